The show command always prints the crash screen's entire state: text, tiles, top menu, alphas, music, background, push prompt, progress and saved values. Anything typed after `show` is silently ignored. A transcript that only cares about one thing, such as the tile colours after a few taps, gets nine lines of output each time, and a typo goes unnoticed.

Wanted: `show` may be followed by one or more section names and then prints only those lines, in the order named. A bare `show` prints everything exactly as today. An unknown section name prints the usage line, which should list the section names.

Today the show case in Command calls Show with no arguments and then breaks, so the command falls through to the single frame that every input command runs. Show writes nine lines in a fixed order. They are the text line, the tiles line, the top line, the alpha line, the music line, the background line, the push prompt line, the levelIndex/progressInt line and the saved line. Command splits the input into words, but the show branch never looks past w[0]. So "show tiles" and "show banana" behave exactly like "show". Nothing tells the user that the extra word did nothing.

That matters most in a transcript. When I tap letters one by one and want to watch only the tiles change, every check costs nine lines, and the one line I care about is buried among them. The saved line alone is long, because it holds eight NewRecord values and three integer keys. The fix is to let the words after show pick what gets printed.

The command already has a pattern for choosing by name. The button case builds a Dictionary<string, Action> from names to methods and indexes it with w[1]. A missing name throws KeyNotFoundException. Main already catches that exception and prints the usage line. I want show to behave the same way, so an unknown section gives the same response as an unknown button and no new error path is needed. For that, each of the nine output lines becomes its own small static method: ShowText, ShowTiles, ShowTop, ShowAlpha, ShowMusic, ShowBackground, ShowPush, ShowProgress and ShowSaved. A dictionary then maps the section names to those methods.

A bare show must keep printing all nine lines in today's order. I can't rely on enumerating the dictionary for that, because Dictionary makes no promise about enumeration order. So I keep a separate string array, show_order, that lists the names in the order the old Show printed them. A bare show walks that array through the dictionary. That keeps the full report identical, line for line, to what it is now. The array and the dictionary sit next to each other, so a future section is added in both places at once.

The names are short words that match the output labels where they can: text, tiles, top, alpha, music, background. Push stands for the "push prompt:" line, since a two-word name can't be typed as one word under the current split on spaces. Progress stands for the line that starts with levelIndex and ends with progressInt. Saved is the PlayerPrefs line. The usage line in Main lists all nine, in brackets after show, with a trailing ellipsis to say that several may be given.

When several names are given, I print them in the order the user typed them, not in show_order. Someone who writes "show saved text" probably wants to read them in that order. Repeating a name prints its line again. That is harmless and cheaper than deduplicating.

One subtlety is what happens when the second name is bad, as in "show tiles banana". If I printed as I looked up, the tiles line would appear, then the usage line, and the user would get half a report next to an error. So Show looks up every name first and collects the Actions in a list. The dictionary index throws before anything is written, and only then does it run the list. For "show tiles banana" the output is just the usage line.

Because the exception is thrown inside the show case, before the break, the frame that would normally follow does not run. That already holds for an unknown button, whose dictionary lookup also happens before the break. A valid show still runs its one frame afterwards, as today. Nothing about the frame count changes for the commands that work now.

To get the words after show into Show, I copy w from index 1 into a new array with Array.Copy. System is already imported, so that needs no new using. I avoid a range expression, because I'm not certain which language version and runtime the project builds against. Show takes a string[] names and treats an empty array as "everything". Show is declared without an access modifier, so it is private to Program, and changing its signature affects only the one call in Command. The tests reach Program through Build, Command and the public static fields, so they are unaffected.

The bodies of the nine lines stay as they are, only split apart. The comment about escaping newlines and the null text moves with the text line into ShowText. The comment about gray / 2 dimming moves with the loop into ShowTop. Name, the colour-naming helper, is unchanged and is still used by the tiles and background sections. The Main doc comment lists what prints the usage line: a bad number, a missing word, an unknown command or an unknown button. It now also has to name an unknown show section, or it would be incomplete.

Here are two examples. After Build and "crash 1", the input "show tiles" currently prints all nine lines, starting with "text: " and ending with the saved line. With the change it prints exactly one line, starting with "tiles: " and followed by the colour names of the eight letters' first materials. Then one frame runs. The input "show music background" prints "music: track 1, playing" and then "background: " with the camera colour's name, assuming the music hasn't been changed by that point. "show" alone prints the same nine lines as before, in the same order.

For tests, the cases worth pinning down are the following. A bare show produces the same nine lines as the old version. A single name produces only its line. Two names come out in the order given. An unknown name anywhere in the list produces only the usage line and no section output. A test can also check that an unknown section runs no frame, by comparing a timer-driven value before and after. That matches the unknown-button behaviour and is probably worth a short assertion.

I considered a smaller version with a single optional word after show. It would cost almost nothing less than the list, and the list covers the common case of wanting two related lines, such as top and alpha after a menu button. I also considered matching on prefixes like "tile" or "back". I rejected that, because exact names fail loudly, which is the point of rejecting typos in the first place.

@@ -21,8 +21,8 @@
 
 	/// <summary>
 	/// Reads commands until input ends or a command's frames ask for the title scene. A bad number,
-	/// a missing word, an unknown command or an unknown button prints the usage line, and the loop
-	/// goes on.
+	/// a missing word, an unknown command, an unknown button or an unknown show section prints the
+	/// usage line, and the loop goes on.
 	/// </summary>
 	public static void Main(){
 		Build();
@@ -31,7 +31,7 @@
 			try {
 				if( !Command(line) ){ return; }
 			} catch( Exception e ) when ( e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException ){
-				Console.WriteLine("commands: crash S, wait S, tap N, click X Y, touch X Y, key escape, button noads|music|leaderboard|intro|menu, show");
+				Console.WriteLine("commands: crash S, wait S, tap N, click X Y, touch X Y, key escape, button noads|music|leaderboard|intro|menu, show [text|tiles|top|alpha|music|background|push|progress|saved ...]");
 			}
 		}
 	}
@@ -192,7 +192,11 @@
 				buttons[w[1]]();
 				break;
 			case "show":
-				Show();
+				// The words after show name the sections to print; with none, every section
+				// prints.
+				string[] names = new string[w.Length - 1];
+				Array.Copy(w, 1, names, 0, names.Length);
+				Show(names);
 				break;
 			default:
 				throw new FormatException();
@@ -201,6 +205,14 @@
 		// clears it. False means that frame asked for the title scene.
 		return Frames(Time.deltaTime);
 	}
+
+	// The sections of show, each printing one output line. A bare show prints them all in the
+	// order of show_order; the dictionary does not promise any order of its own.
+	static readonly string[] show_order = { "text", "tiles", "top", "alpha", "music", "background", "push", "progress", "saved" };
+	static readonly Dictionary<string, Action> show_sections = new Dictionary<string, Action>{
+		["text"] = ShowText, ["tiles"] = ShowTiles, ["top"] = ShowTop, ["alpha"] = ShowAlpha,
+		["music"] = ShowMusic, ["background"] = ShowBackground, ["push"] = ShowPush,
+		["progress"] = ShowProgress, ["saved"] = ShowSaved };
 
 	static string Name(Color c){
 		// Returns the name of the first public static Color field equal to c. Otherwise it prints
@@ -211,24 +223,57 @@
 		return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##})", c.r, c.g, c.b, c.a);
 	}
 
-	static void Show(){
+	static void Show(string[] names){
+		// Every name is looked up before anything prints, so an unknown one throws
+		// KeyNotFoundException, which Main answers with the usage line, and no half report comes
+		// out. Named sections print in the order given; a name given twice prints twice.
+		List<Action> chosen = new List<Action>();
+		foreach( string name in names.Length == 0 ? show_order : names ){ chosen.Add(show_sections[name]); }
+		foreach( Action print in chosen ){ print(); }
+	}
+
+	static void ShowText(){
 		// Newlines are escaped so the text stays on one output line. A null text prints nothing
 		// after the label.
 		Console.WriteLine("text: " + crashed.textMesh.text?.Replace("\n", "\\n"));
+	}
+
+	static void ShowTiles(){
 		List<string> tiles = new List<string>();
 		foreach( Renderer r in crashed.rend ){ tiles.Add(Name(r.materials[0].color)); }
 		Console.WriteLine("tiles: " + string.Join(" ", tiles));
+	}
+
+	static void ShowTop(){
 		List<string> top = new List<string>();
 		for( int i = 0; i < 4; i++ ){
 			// An icon counts as dimmed only when its colour is exactly gray / 2.
 			top.Add(crashed.top_labels[i].text + ( crashed.top_icons[i].color == Color.gray / 2 ? " (dimmed)" : "" ));
 		}
 		Console.WriteLine("top: " + string.Join(", ", top));
+	}
+
+	static void ShowAlpha(){
 		Console.WriteLine("alpha: top " + crashed.cg.alpha + ", side " + crashed.cg_side.alpha + ", music panel " + crashed.music_cg.alpha);
+	}
+
+	static void ShowMusic(){
 		Console.WriteLine("music: " + crashed.music.clip.name + ( crashed.music.isPlaying ? ", playing" : ", paused" ));
+	}
+
+	static void ShowBackground(){
 		Console.WriteLine("background: " + Name(game_camera.backgroundColor));
+	}
+
+	static void ShowPush(){
 		Console.WriteLine("push prompt: " + ( crashed.push.activeSelf ? "shown" : "hidden" ));
+	}
+
+	static void ShowProgress(){
 		Console.WriteLine("levelIndex " + TitleScript.levelIndex + ", progressInt " + TitleScript.progressInt);
+	}
+
+	static void ShowSaved(){
 		List<string> saved = new List<string>();
 		for( int i = 0; i < 8; i++ ){ saved.Add("NewRecord" + i + " " + PlayerPrefs.GetFloat("NewRecord" + i)); }
 		foreach( string key in new[]{ "Progress Int", "AD_int", "PUSH_Status" } ){ saved.Add(key + " " + PlayerPrefs.GetInt(key)); }
